A cube element reports its stress, von Mises stress and principal stresses, but not the deformation behind them. The strains exist only as unnamed sums during the stress evaluation. Stress is also scaled by the element's density, so anyone comparing light and solid elements cannot see how far each one stretches or how much energy it stores.

Let callers read the averaged strain tensor, its principal values, an equivalent strain, the relative volume change, and the strain energy per unit volume and for the whole element. These must always match the current stress, and existing stress results must not change.

The evaluation in UpdateStressTensor already does nearly all the work that strain needs. It forms signed sums of nodal displacements, weights them with Poisson's ratio and multiplies by fact, which holds Density, the elastic factor and a division by 4.0 * Size in a single number. The comment above fact even says that this divisor turns the sums into average strains. Those strains are never kept, though. Only the six stress components survive the call.

That matters because the stress is proportional to Density. Two elements with the same nodal displacements but different densities show different stresses, although they deform identically. MLStatFixedDensityGenerator assigns a density to each cube, and StatSystem3D works with a power of it, so elements of unequal density are an ordinary case in this program. Strain separates the deformation from the stiffness, and the product of the two gives the stored energy.

A caller could try to recover strain from Stress by inverting Hooke's law. I don't want that. It divides by Density, which fails at zero, and it breaks down at a Poisson ratio of 0.5, where the common factor E / ((1 + nu)(1 - 2nu)) has a zero denominator. The displacement sums themselves have neither problem. Taking strain straight from them keeps it finite in both cases, so the right place is the same method, next to the stress components.

The second choice is how to keep the two tensors in step. A separate strain method with its own lazy check looks tidy, but NewResultsAvailable is a single flag that UpdateStressTensor clears. If stress were read first, the flag would be down by the time strain was asked for, and a cached strain would stay stale. A second flag would have to be raised by everyone who raises the first. Filling both tensors in one pass avoids the question, because either getter refreshes the pair.

So Strain follows the same pattern as Stress: recompute if its tensor is missing or the flag is set, then return the cached instance. UpdateStressTensor allocates m_strain when it is null, exactly as it does m_stress, and reuses it afterwards. The consequence is also the same as for stress: someone who holds the returned object sees it change at the next evaluation. I state that in the comment rather than copying the tensor on every read.

For the shear terms I give the three long sums names, g1, g2 and g3, since both tensors need them. The stress line then reads (0.5 - nu) * g1 * fact, which multiplies the same operands in the same order as today, so the shear stresses keep their values. The normal stress lines stay as they are. Likewise span is 4.0 * Size, and fact divides by it just as it divides by the bracketed product now.

The shear convention needs care. Each g sum divided by span is the engineering shear strain, the full change of angle. A symmetric strain tensor holds half of that. If I stored the full angle, Esys would return wrong principal strains, and any energy formula written for tensors would count shear twice. I therefore store 0.5 * g1 / span and its two counterparts, and the comment on Strain says so, because a reader used to engineering shear would otherwise be off by a factor of two.

Take a stretch as an example: Size 2, Density 0.5, elastic modulus 1, Poisson ratio 0.3, and nodes 1, 2, 5 and 6 moved by 0.002 in x. The signed sum v1 is 0.008 and fact is about 0.1202. Today the element reports XX of about 0.000673, YY and ZZ of about 0.000288, and nothing else about its deformation. Afterwards those figures are the same, and Strain.XX is 0.001 with every other strain component zero.

The derived values follow from that. The volume change is 0.001. The energy density is half of 0.000673 times 0.001, about 3.37e-7, and the element's volume of 8 brings the total to about 2.69e-6. With Density 1 instead of 0.5, the strain would still be 0.001 while stress and energy would double. That is the comparison that cannot be made from stress alone.

For a shear case, move nodes 2, 3, 6 and 7 by 0.002 in x with the same material. The sum g1 is 0.008, so the XY stress is about 0.000192 under both the present and the new lines. Strain.XY becomes 0.0005, half of the 0.001 change of angle, and the principal strains should be 0.0005, zero and -0.0005. The energy density is about 9.6e-8, which agrees with half the shear modulus times the angle squared.

For the equivalent strain I mirror the von Mises form and use a factor of 2/9 under the root. With it, VonMisesStress equals three times the density-scaled shear modulus times the equivalent strain. In the stretch example the equivalent strain is about 0.000667 and the shear modulus about 0.1923, which gives 0.000385, exactly the difference between XX and YY that von Mises stress reports there. The definition excludes volume change, so a uniform expansion gives zero; that is why VolumetricStrain stands beside it.

The element energy has a limit worth stating. It is built from one averaged strain, so displacement patterns whose signed sums cancel, such as bending within a single cube, contribute nothing. The full quadratic form with the stiffness matrix would include them, but it needs a 24 by 24 matrix per element, and the solver already raises density to a penalty power that this stress does not apply. Matching the energy to the stress this class reports is the consistent choice, and the comment records what it omits.

Existing behaviour around staleness is inherited. The getters look only at the null check and NewResultsAvailable, so whoever moves nodes must raise the flag, and a change of Density likewise reaches the cached stress and energy only after the flag is raised. The comment on the flag has to mention Strain as well now, and so does the opening description. In StrainEnergyDensity I fetch both tensors through their properties, so it is correct even as the first read after a solve.

Tests should pin the two examples above, including that the stresses are unchanged. A rigid translation and a small rotation, with u.x equal to minus the angle times y and u.y equal to the angle times x, should both give zero strain up to rounding. I would also read both tensors first, move the nodes, raise the flag, read Stress again and then check Strain, since that order would expose separate caching. Finally, changing Density and raising the flag should leave strain alone and scale the energy linearly.

@@ -1,11 +1,12 @@
 /*
  * Models an eight-node cube element for a 3D static analysis. It turns the element's nodal
- * displacements into a symmetric stress tensor, plus the von Mises and principal stresses derived
- * from it, and fills a 24-by-24 element stiffness matrix. Stress is computed lazily. The Stress
- * getter recomputes the tensor whenever NewResultsAvailable is set, and UpdateStressTensor clears
- * that flag. Element size and the minimum allowed density come from the owning StatSystem3D. The
- * stress values are scaled by the element's Density, while the stiffness builders use only the
- * elastic modulus, Poisson ratio and size.
+ * displacements into symmetric stress and strain tensors, plus the equivalent and principal values
+ * and the strain energy derived from them, and fills a 24-by-24 element stiffness matrix. Both
+ * tensors are computed lazily and always together. The Stress and Strain getters recompute the
+ * pair whenever NewResultsAvailable is set, and UpdateStressTensor clears that flag. Element size
+ * and the minimum allowed density come from the owning StatSystem3D. The stress values are scaled
+ * by the element's Density and the strain values are not, while the stiffness builders use only
+ * the elastic modulus, Poisson ratio and size.
  */
 using System;
 using CGeometrica;
@@ -39,9 +40,11 @@
         public double                  inputDensity;
 
         private TensorSym3D m_stress = null;
+        private TensorSym3D m_strain = null;
         /// <summary>
         /// Cleared by UpdateStressTensor and otherwise only read here. Whoever changes the node
-        /// displacements must set it back to true, or Stress keeps returning the old tensor.
+        /// displacements must set it back to true, or Stress and Strain keep returning the old
+        /// tensors.
         /// </summary>
         public bool NewResultsAvailable = true;
 
@@ -64,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Average strain of the element, independent of Density and of the material. The shear
+        /// entries are tensor components, which are half of the engineering shear strains. The
+        /// instance is cached and refreshed together with Stress, so callers that hold it see it
+        /// change on the next recompute.
+        /// </summary>
+        public TensorSym3D Strain
+        {
+            get
+            {
+                if (m_strain == null || NewResultsAvailable)
+                    UpdateStressTensor();
+                return m_strain;
+            }
+        }
+
+        public EigenSystem3D PrincipalStrainSystem
+        {
+            get
+            {
+                return Strain.Esys;
+            }
+        }
+
         public EigenSystem3D PrincipalStressSystem
         {
             get
@@ -89,14 +116,17 @@
         }
 
         /// <summary>
-        /// Evaluates the stress once for the whole element from the eight nodal displacement
-        /// vectors. It reuses the existing tensor object rather than allocating a new one on each
+        /// Evaluates the stress and the strain once for the whole element from the eight nodal
+        /// displacement vectors. Both are filled in the same pass, because one flag covers the
+        /// two. It reuses the existing tensor objects rather than allocating new ones on each
         /// call.
         /// </summary>
         public void UpdateStressTensor()
         {
             if (m_stress == null)
                 m_stress = new TensorSym3D();
+            if (m_strain == null)
+                m_strain = new TensorSym3D();
 
             // E' = E / ((1 + nu)(1 - 2nu)) is the common factor of the isotropic elasticity
             // matrix. For example, E = 1 and nu = 0.3 give 1 / (1.3 * 0.4) ≈ 1.923. A nu of 0.5
@@ -105,7 +135,9 @@
             // Scales by Density, so a lower density proportionally lowers every stress component.
             // The 4 * Size divisor turns the signed sums of nodal displacements below into average
             // strains.
-            double fact = Density * E / (4.0 * Size);
+            // The strain tensor needs that divisor without the material, so it has its own name.
+            double span = 4.0 * Size;
+            double fact = Density * E / span;
 
             // v1, v2 and v3 are the differences between the +face and −face displacements along x,
             // y and z. A rigid translation gives equal u.x at all nodes, and the four + and four −
@@ -122,18 +154,33 @@
             m_stress.XX = ((1.0 - nu) * v1 + nu * v2 + nu * v3) * fact;
             m_stress.YY = (nu * v1 + (1.0 - nu) * v2 + nu * v3) * fact;
             m_stress.ZZ = (nu * v1 + nu * v2 + (1.0 - nu) * v3) * fact;
+            // g1, g2 and g3 are the shear sums for the xy, yz and zx planes. Each one mixes the two
+            // displacement components that span its plane. As an example, moving nodes 2, 3, 6 and
+            // 7 by d in x gives g1 = 4d.
+            double g1 = -Nodes[0].u.x - Nodes[0].u.y - Nodes[1].u.x + Nodes[1].u.y + Nodes[2].u.x + Nodes[2].u.y + Nodes[3].u.x - Nodes[3].u.y
+                            - Nodes[4].u.x - Nodes[4].u.y - Nodes[5].u.x + Nodes[5].u.y + Nodes[6].u.x + Nodes[6].u.y + Nodes[7].u.x - Nodes[7].u.y;
+            double g2 = -Nodes[0].u.y - Nodes[0].u.z - Nodes[1].u.y - Nodes[1].u.z - Nodes[2].u.y + Nodes[2].u.z - Nodes[3].u.y + Nodes[3].u.z
+                            + Nodes[4].u.y - Nodes[4].u.z + Nodes[5].u.y - Nodes[5].u.z + Nodes[6].u.y + Nodes[6].u.z + Nodes[7].u.y + Nodes[7].u.z;
+            double g3 = -Nodes[0].u.x - Nodes[0].u.z - Nodes[1].u.x + Nodes[1].u.z - Nodes[2].u.x + Nodes[2].u.z - Nodes[3].u.x - Nodes[3].u.z
+                            + Nodes[4].u.x - Nodes[4].u.z + Nodes[5].u.x + Nodes[5].u.z + Nodes[6].u.x + Nodes[6].u.z + Nodes[7].u.x - Nodes[7].u.z;
+
             // Shear terms use (0.5 − nu), which equals (1 − 2nu)/2, the shear entry of the same
-            // elasticity matrix. Each sum mixes the two displacement components that span that
-            // plane.
-            m_stress.XY = (0.5 - nu) * (-Nodes[0].u.x - Nodes[0].u.y - Nodes[1].u.x + Nodes[1].u.y + Nodes[2].u.x + Nodes[2].u.y + Nodes[3].u.x - Nodes[3].u.y
-                            - Nodes[4].u.x - Nodes[4].u.y - Nodes[5].u.x + Nodes[5].u.y + Nodes[6].u.x + Nodes[6].u.y + Nodes[7].u.x - Nodes[7].u.y) * fact;
-            m_stress.YZ = (0.5 - nu) * (-Nodes[0].u.y - Nodes[0].u.z - Nodes[1].u.y - Nodes[1].u.z - Nodes[2].u.y + Nodes[2].u.z - Nodes[3].u.y + Nodes[3].u.z
-                            + Nodes[4].u.y - Nodes[4].u.z + Nodes[5].u.y - Nodes[5].u.z + Nodes[6].u.y + Nodes[6].u.z + Nodes[7].u.y + Nodes[7].u.z) * fact;
-            m_stress.ZX = (0.5 - nu) * (-Nodes[0].u.x - Nodes[0].u.z - Nodes[1].u.x + Nodes[1].u.z - Nodes[2].u.x + Nodes[2].u.z - Nodes[3].u.x - Nodes[3].u.z
-                            + Nodes[4].u.x - Nodes[4].u.z + Nodes[5].u.x + Nodes[5].u.z + Nodes[6].u.x + Nodes[6].u.z + Nodes[7].u.x - Nodes[7].u.z) * fact;
-
-            // Marks the cached tensor as current, so the following Stress reads do not recompute
-            // it.
+            // elasticity matrix.
+            m_stress.XY = (0.5 - nu) * g1 * fact;
+            m_stress.YZ = (0.5 - nu) * g2 * fact;
+            m_stress.ZX = (0.5 - nu) * g3 * fact;
+
+            // The strains use the same sums without Density or material. g / span is the
+            // engineering shear strain, and the tensor component is half of it.
+            m_strain.XX = v1 / span;
+            m_strain.YY = v2 / span;
+            m_strain.ZZ = v3 / span;
+            m_strain.XY = 0.5 * g1 / span;
+            m_strain.YZ = 0.5 * g2 / span;
+            m_strain.ZX = 0.5 * g3 / span;
+
+            // Marks both cached tensors as current, so the following Stress and Strain reads do
+            // not recompute them.
             NewResultsAvailable = false;
         }
         public double VonMisesStress
@@ -150,6 +197,61 @@
                 return Math.Sqrt(0.5 * (v1 * v1 + v2 * v2 + v3 * v3 
                     + 6.0 * (m_stress.XY * m_stress.XY + m_stress.YZ * m_stress.YZ + m_stress.ZX * m_stress.ZX)));
             }
+        }
+
+        /// <summary>
+        /// Equivalent strain that belongs to VonMisesStress. With G as the shear modulus scaled by
+        /// Density, VonMisesStress = 3 * G * VonMisesStrain. A pure volume change gives zero.
+        /// </summary>
+        public double VonMisesStrain
+        {
+            get
+            {
+                TensorSym3D eps = Strain;
+                double e1 = eps.XX - eps.YY;
+                double e2 = eps.YY - eps.ZZ;
+                double e3 = eps.XX - eps.ZZ;
+                return Math.Sqrt(2.0 / 9.0 * (e1 * e1 + e2 * e2 + e3 * e3
+                    + 6.0 * (eps.XY * eps.XY + eps.YZ * eps.YZ + eps.ZX * eps.ZX)));
+            }
+        }
+
+        /// <summary>
+        /// Relative volume change for small strains, positive when the element expands.
+        /// </summary>
+        public double VolumetricStrain
+        {
+            get
+            {
+                TensorSym3D eps = Strain;
+                return eps.XX + eps.YY + eps.ZZ;
+            }
+        }
+
+        /// <summary>
+        /// Elastic energy per unit volume, half the product of Stress and Strain. It is
+        /// proportional to Density, because the stress is.
+        /// </summary>
+        public double StrainEnergyDensity
+        {
+            get
+            {
+                TensorSym3D sig = Stress;
+                TensorSym3D eps = Strain;
+                // Each shear component stands for two entries of the symmetric tensor, hence the
+                // factor of 2.0.
+                return 0.5 * (sig.XX * eps.XX + sig.YY * eps.YY + sig.ZZ * eps.ZZ
+                    + 2.0 * (sig.XY * eps.XY + sig.YZ * eps.YZ + sig.ZX * eps.ZX));
+            }
+        }
+
+        /// <summary>
+        /// StrainEnergyDensity times the cube's volume. It rests on the average strain, so bending
+        /// within the single element, whose average strain is zero, does not contribute.
+        /// </summary>
+        public double StrainEnergy
+        {
+            get { return StrainEnergyDensity * Size * Size * Size; }
         }
 
         public override CGeometrica.CVector CentrePoint
